A collapsed category header gives no hint that it is hiding anything: a group with a dozen rows looks the same as an empty one. A row that joins a group while it is collapsed is also left as it arrives, so it can show beneath a closed header.

While a group is collapsed, its header should read like "Armor (3)", counting the rows it hides, and late rows should be hidden and counted. Open or empty groups keep the plain name. Rows that have been destroyed must not be counted or disturb collapsing, and a reset group must not keep an old count.

The header's text is written in exactly one place today: SetName passes the category name straight to expandButton.Title and keeps no copy. Nothing on the toggle path touches the title. OnExpandClick flips the button and the flag, hides or shows the rows, and raises Expanded. A closed group therefore shows the same text whether it covers twelve rows or none, and the user has to open it to find out.

The second half of the need sits in AddDescription. It sets the row's parent and gives it a no-op callback, but it never looks at the expanded flag. A row that arrives while the group is closed keeps whatever visibility it came with, which is probably visible. It then sits under a header that claims to be shut until the user opens the group and closes it again. A count makes this worse if I leave it alone, because the header would count a row as hidden while it is on screen. So I treat the two as one piece of work: the number in the header and the set of hidden rows have to agree.

There is also an asymmetry between the two loops that matters once I start counting. ShowItems skips entries that compare equal to null, and its comment says this includes destroyed Unity objects. HideItems walks the raw list and calls Hide(true) on everything. If a destroyed row is still held, that call probably fails as soon as it touches anything native. By then the button and the flag have already flipped, so the remaining rows would stay up and Expanded would never be raised. The count needs the same filter as showing does, and hiding should use it too.

I therefore want one definition of a row that still exists, and I want hiding, showing and counting all to go through it. LiveRows returns the filtered sequence, and SetRowsHidden takes the wanted state and replaces the two mirrored methods. The toggle handler then passes the negated flag instead of branching. Keeping HideItems and ShowItems and copying the null filter into the first would also work, but a third copy would be needed for the count, and these are exactly the copies that have already drifted apart.

For the title, the group has to remember the plain name, since the button's title will sometimes carry a suffix. I keep it in baseTitle. The alternative is to read the title back from the button and strip the suffix when opening, but that breaks on a category whose real name ends in a bracketed number. Keeping the name separate means the suffix never has to be parsed. The format takes the name as an argument rather than as part of the pattern, so braces in a category name are harmless.

RefreshTitle works out the text from the current state each time. If the group is open the hidden count is taken as zero. If it is closed, the live rows are counted. Zero gives the plain name and anything else gives the name with the count. I prefer recomputing to keeping a running counter, because a counter would have to be told when a row is destroyed and nothing in the toggle path does that. The cost is one walk over the list per refresh, and adding to an open group does not trigger it at all.

Take a group named "Armor" with three live rows. Today a click to collapse hides all three and the header still reads "Armor". With the new behaviour the same click hides all three and the header reads "Armor (3)". Clicking again shows them and restores "Armor". If a fourth row is added while the group is closed, today nothing hides it and the header stays "Armor". Afterwards it is hidden on arrival and the header becomes "Armor (4)".

Now take the same group with one of its three rows destroyed before the click. Today the hide loop still calls Hide(true) on the destroyed entry. Under the new code that entry is skipped, the other two are hidden, and the header reads "Armor (2)". If every row is gone, the closed header falls back to "Armor" rather than "Armor (0)", which I think reads better and matches an empty group. A row destroyed after the group has closed does not update the number by itself; the next refresh corrects it. I accept that, since the alternative is polling.

The order inside the toggle handler matters. Listeners to Expanded are there to relayout, so the title has to be final before they run. I refresh it after the rows have been toggled and before Expanded is raised. It also comes after expandButton.Toggle, so if the button changes its own text when it flips, this group still has the last word. Whether it does so is worth checking.

There is a case where no name has ever been supplied. The button may then have a title from its setup, and writing a suffix onto a missing name would replace it with something like " (3)". RefreshTitle returns early when baseTitle is null, so such a header is left alone. SetName still writes its argument to the button directly, so an open group behaves as it does now even for a null argument. When the group is closed, it follows up with a refresh so that a renamed group keeps its count.

The resets need attention because the instance is reused. ResetView sets the flag to open and the button to state 0, and without a refresh the header would go on saying "Armor (3)" on an open group. ResetModel clears the rows, and if it runs first on a closed group the count would describe rows that are no longer held. Each refreshes the title after its own work, so either order ends with the plain name. I keep baseTitle across both, since today the old name also stays on the button until someone calls SetName.

ResetView does not show rows that a collapsed group had hidden, and I leave that as it is. Making them visible there could bring back rows that are already waiting for reuse elsewhere, and the request is only about the header's leftover count. For the same reason AddDescription does nothing extra for an open group: it hides a row when closed, but never forces one visible.

Existing callers should not need to change. I know that Description opens its group with parent.Expand(true), and that call keeps its signature; opening a closed group that way now also puts the plain name back. No public member changes its signature. The visible differences are the header text of a closed group, the immediate hiding of rows added to it, and the tolerance for destroyed rows when closing. The comment at the top needs to say this too.

A test should pin down the title through a full cycle: open, closed with three rows, one more added while closed, open again. It should check that the late row is hidden, that a destroyed row is neither counted nor an obstacle to collapsing, and that Expanded is raised once with the title already settled. Renaming while closed, an empty closed group, a group never named, and both reset orders from a closed state cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Collapsible category header that owns a list of description rows and shows or hides them as one
  * block. A click on the expand button, or a call to Expand with a state that differs from the
- * current one, flips the button and the expanded flag. It then hides or shows every row and raises
- * Expanded. ResetView and ResetModel put a reused instance back to visible, expanded, order 0,
- * with no rows and a no-op callback.
+ * current one, flips the button and the expanded flag. It then hides or shows every live row,
+ * updates the header title and raises Expanded. While collapsed, the title carries the number of
+ * rows it hides, and rows added in that state are hidden at once. ResetView and ResetModel put a
+ * reused instance back to visible, expanded, order 0, with no rows and a no-op callback; the
+ * plain category name stays until the next SetName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 // ReSharper disable once CheckNamespace
 public class DescriptionGroup : MonoBehaviour
 {
+    /// <summary>
+    /// Title of a collapsed header: {0} is the category name, {1} the number of hidden rows.
+    /// </summary>
+    private const string CollapsedTitleFormat = "{0} ({1})";
+
 #pragma warning disable 649
     [SerializeField] private ToggleButton expandButton;
     [SerializeField] private iGUIContainer descriptionsHolder;
@@ -39,6 +46,11 @@
     /// </summary>
     private bool expanded = true;
 
+    /// <summary>
+    /// Category name without the row count, as last given to SetName; null until then.
+    /// </summary>
+    private string baseTitle;
+
     private void Awake()
     {
         descriptions = new List<DecriptionRow>();
@@ -53,7 +65,13 @@
 
     public void SetName(string categoryName)
     {
+        baseTitle = categoryName;
         expandButton.Title = categoryName;
+        // A group renamed while collapsed keeps its row count.
+        if (!expanded)
+        {
+            RefreshTitle();
+        }
     }
 
     public void AddDescription(DecriptionRow description)
@@ -64,6 +82,12 @@
         description.descriptionGroupParent = this;
         // Gives the row a no-op Expanded callback so invoking it does nothing.
         description.Expanded = () => { };
+        // A row that joins a collapsed group is hidden like the rest of the block and counted.
+        if (!expanded)
+        {
+            description.Hide(true);
+            RefreshTitle();
+        }
     }
 
     public void Expand(bool state)
@@ -81,32 +105,46 @@
     {
         expandButton.Toggle();
         expanded = !expanded;
-        if (expanded)
-        {
-            ShowItems();
-        }
-        else
-        {
-            HideItems();
-        }
+        SetRowsHidden(!expanded);
+        // The title is settled before listeners run, so a relayout sees the final header.
+        RefreshTitle();
         Expanded();
     }
 
-    private void HideItems()
+    /// <summary>
+    /// Hides or shows every live row as one block.
+    /// </summary>
+    private void SetRowsHidden(bool hidden)
     {
-        foreach (DecriptionRow description in descriptions)
+        foreach (DecriptionRow description in LiveRows())
         {
-            description.Hide(true);
+            description.Hide(hidden);
         }
     }
 
-    private void ShowItems()
+    /// <summary>
+    /// Rows that can still be toggled and counted. Null entries, including destroyed Unity objects
+    /// that compare equal to null, are skipped.
+    /// </summary>
+    private IEnumerable<DecriptionRow> LiveRows()
     {
-        // Null entries, including destroyed Unity objects that compare equal to null, are skipped.
-        foreach (DecriptionRow description in descriptions.Where(description => description != null))
+        return descriptions.Where(description => description != null);
+    }
+
+    /// <summary>
+    /// Writes the plain name, or the name with the row count while the group hides any rows.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        // Without a name from SetName the button keeps the title it already has.
+        if (baseTitle == null)
         {
-            description.Hide(false);
+            return;
         }
+        int hiddenRows = expanded ? 0 : LiveRows().Count();
+        expandButton.Title = hiddenRows == 0
+            ? baseTitle
+            : string.Format(CollapsedTitleFormat, baseTitle, hiddenRows);
     }
 
     public void RestoreVisibility()
@@ -123,11 +161,15 @@
         // again.
         expanded = true;
         expandButton.CurrentState = 0;
+        // An expanded header carries no row count.
+        RefreshTitle();
     }
 
     public void ResetModel()
     {
         descriptions.Clear();
+        // Drops the count of the rows just released if the group is still collapsed.
+        RefreshTitle();
         Expanded = () => { };
     }
 }
